Weekly schedules store seven separate weekday flags. Any code that wants to know whether a schedule runs on a given date has to map the date's DayOfWeek onto the right flag by hand, and the same goes for setting a day from a picker. We want WeeklyFrequencyProperties to answer "does it run on this weekday?" and to set a weekday's flag directly. The JSON shape must not change.

WeeklyFrequencyProperties holds one bool per weekday, OccursOnMonday through OccursOnSunday, and has no behaviour. A scheduler checking a date gets a DayOfWeek value from DateTime. It then has to translate that value into one of the seven property names with its own switch or chain of ifs. Every consumer repeats that mapping, and each copy is a chance to pair the wrong flag with the wrong day. This matters most for Sunday, which is 0 in DayOfWeek but comes last in this class. The class also serves as the weekly block for the cache schedule, so a helper here benefits both kinds of schedule.

The class could instead store the days as a [Flags] enum or a bool array. That would change the serialized JSON, which is saved data that existing schedules rely on, so it is ruled out. The helpers have to be methods and not properties or an indexer-style property. Newtonsoft serializes public get-only properties by default, so a computed property would add a new key to every weekly block. Plain methods are ignored by the serializer, so OccursOn(DayOfWeek) and SetOccursOn(DayOfWeek, bool) leave the stored format exactly as it is. The seven flags stay the single source of truth, and both methods only read and write them.

Both methods switch over the seven DayOfWeek members. An out-of-range value such as (DayOfWeek)7 has no flag to map to. Returning false there would hide a caller bug, so both methods throw ArgumentOutOfRangeException naming the "day" parameter. That fits System, which the file already imports, so no new using is needed. DayOfWeek also lives in System.

Take a schedule with only OccursOnMonday set to true. Today, a caller holding new DateTime(2024, 1, 1), which is a Monday, must write its own mapping to learn anything. With the helpers, OccursOn(DayOfWeek.Monday) returns true and OccursOn(DayOfWeek.Sunday) returns false. Calling SetOccursOn(DayOfWeek.Sunday, true) then sets OccursOnSunday to true. Serializing the object afterwards still gives the same seven OccursOn* keys as before, with Sunday now true. The comment above the flags says any combination, including none, can be stored. That stays true, and I extend it to point at the accessors.

A test should walk all seven DayOfWeek values. For each one it should call SetOccursOn with true on a fresh instance and check two things: exactly that one flag is true, and OccursOn returns true only for that day. It should also check that an undefined DayOfWeek throws from both methods. Finally, it should serialize an instance with JsonConvert and confirm the output has the same property names as before, with nothing added for the new methods.

@@ -159,6 +159,8 @@
     {
         /// <summary>
         /// One flag per weekday, so any combination of days can be stored, including none.
+        /// OccursOn and SetOccursOn read and write the same flags by DayOfWeek; being methods,
+        /// they add nothing to the serialized form.
         /// </summary>
         public bool OccursOnMonday { get; set; }
         public bool OccursOnTuesday { get; set; }
@@ -167,6 +169,42 @@
         public bool OccursOnFriday { get; set; }
         public bool OccursOnSaturday { get; set; }
         public bool OccursOnSunday { get; set; }
+
+        /// <summary>
+        /// Returns the flag that matches the given weekday.
+        /// </summary>
+        public bool OccursOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return OccursOnMonday;
+                case DayOfWeek.Tuesday: return OccursOnTuesday;
+                case DayOfWeek.Wednesday: return OccursOnWednesday;
+                case DayOfWeek.Thursday: return OccursOnThursday;
+                case DayOfWeek.Friday: return OccursOnFriday;
+                case DayOfWeek.Saturday: return OccursOnSaturday;
+                case DayOfWeek.Sunday: return OccursOnSunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag that matches the given weekday.
+        /// </summary>
+        public void SetOccursOn(DayOfWeek day, bool occurs)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: OccursOnMonday = occurs; break;
+                case DayOfWeek.Tuesday: OccursOnTuesday = occurs; break;
+                case DayOfWeek.Wednesday: OccursOnWednesday = occurs; break;
+                case DayOfWeek.Thursday: OccursOnThursday = occurs; break;
+                case DayOfWeek.Friday: OccursOnFriday = occurs; break;
+                case DayOfWeek.Saturday: OccursOnSaturday = occurs; break;
+                case DayOfWeek.Sunday: OccursOnSunday = occurs; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 
     public class MonthlyFrequencyProperties
